In the HuoDong bottom bar, six tab click handlers (LiLian, QunXiong, MoWang, HuBao, TongTian and GuoGuan) each spell out the same sequence: ignore the click when that window is already current, show the unlock message when the player's level is too low, otherwise change window. Each also writes its window name twice, and a mismatch would silently break the first check. We want that sequence stated once, with each tab giving only what is its own. Clicking must behave as it does today: same windows, messages, level limits and ChangeWindow arguments, including LiLian's differing last one.

The six handlers I am looking at are the same procedure with different values. Each compares the name of the current uiManager's GameObject with a window name and returns when they are equal. Each then reads SysInfo, compares PlayerInfo.Level with one unlock field, and shows a FloatView message and returns when the level is lower. If neither check stops the click, it calls ChangeWindow. Nothing in the shape differs from tab to tab, so a reader has to compare near-identical bodies to find out what is actually specific to each one.

What is specific comes down to four things: the window name, the unlock level, the localization key of the message, and the last argument of ChangeWindow. The message durations 2f and 0.5f are the same in all six, and the third ChangeWindow argument is always null. That is a small enough set to pass as plain parameters, and it tells me the shared part really is shared and does not merely look similar.

The repetition carries a real hazard, not just length. Every handler writes its window name once in the comparison and again in the ChangeWindow call. The GuoGuan handler even has a comment warning that the two must agree, including case, or the early return never triggers. A comment like that is a sign that the code should make the mistake impossible. With the name passed once and used for both purposes, the two cannot drift apart, and the warning has nothing left to warn about.

The unlock level has the same weakness. It appears once in the comparison and once as the value formatted into the message. If someone changed only one of them, the bar would refuse the click at one level and announce another. Passing the level once ties the refusal to the number the player reads, which is the property I want this bar to have by construction.

So I put the sequence into one private method, OpenTab, and let each handler read SysInfo and call it with its own values. The handlers themselves stay, with their names and their GameObject parameter, because they are probably assigned as click callbacks elsewhere in the class. Keeping them means that wiring needs no attention, and each tab still has an obvious place to look up its window and its level.

I consider a table keyed by EHuoDongType with a single handler for all tabs, and decide against it. It would need the unlock field to be selected from SysInfo at click time, so each entry would hold a delegate, and the handler would have to work out which tab was clicked from the sender. That is more machinery than six short methods, and it would force a change to the wiring for no gain in clarity.

I also consider splitting the sequence into three tiny helpers, one for the name check, one for the message and one for the window change. That shortens the lines but leaves the order of the steps repeated in every handler, and it leaves the window name written twice. Since the order and the single name are exactly what I want to fix in one place, one method that owns the whole sequence fits better.

LiLian is the one tab here that hands false to ChangeWindow as its last argument; the other five hand over true. I do not know from these lines why, so I keep the difference and make it visible at the call. The parameter has no default, because a default would hide the exception. The name changeFlag is deliberately neutral, and the comment says only that it becomes ChangeWindow's last argument. The LiLian handler keeps a short comment pointing out that it differs.

HuBao makes a good worked example. Suppose the current window is ui_win_mowang, the player is at level 20 and unLockHuBaoLevel is 25. Under the present lines the names differ, 20 < 25 is true, the hubaoClick format is filled with 25, the message goes to FloatView with 2f and 0.5f, and the handler returns. Under the new lines OpenTab receives "ui_win_hubao", 25, "hubaoClick" and true, takes the same branch, and shows the same text for the same times.

The boundary matters too. With the player at level 25 and the same unlock value, 25 < 25 is false, so the present handler calls ChangeWindow with the current window's GameObject, "ui_win_hubao", null and true. OpenTab keeps the strict comparison and reaches the same call with the same four arguments. If the current window is already ui_win_hubao, both versions return before looking at the level at all. For LiLian, passing the level check leads to "ui_win_alwaysattack" with null and false in both versions.

One detail does shift. Today SysInfo is read after the current-window check; with the handlers evaluating their arguments first, it is read before. For a click on the tab that is already open, that means one extra read whose result goes unused. It could only matter if SysInfo were missing while the bar is up, and the bar probably needs SysInfo to decide which buttons are unlocked before anyone can click. I accept that rather than wrapping every level in a delegate.

Within OpenTab I take uiManager into a local once. The present code fetches it again for each use, but nothing between the name check and the window change replaces it on the path that gets there: the only other work is a level comparison, and the message branch returns. The unlock level parameter is an int. The unlock fields are probably plain integers, as they are compared with Level and printed as levels, but their declared type still has to be checked when this compiles.

The Hengsao region that follows LiLian is left alone. That tab probably has a second condition besides the player level, and folding it in would mean either an optional extra check in the shared method or a callback in the middle of it. Either would blur a method that is clear because it has exactly one gate. The comment on OpenTab states this limit. The window managers that call HuoDongBottomView.Show with a panel and an EHuoDongType see no difference, since only private click handling changes.

A test, if the singletons can be stood in for, should pin each of the six tabs to its window name, unlock field, message key and last argument, because swapping two of those is the mistake this kind of consolidation invites. For each tab I would check three cases: the window already current, a level one below the limit, and a level equal to it. The first should do nothing, the second should show the message without changing window, and the third should change window without a message. MoWang deserves particular care, as it rightly uses unlockXianRenLevel and xianrenClick.

@@ -332,31 +332,40 @@
 	}
 	#endregion
 
+    #region OpenTab
+    /// <summary>
+    /// Shared by every tab gated on Level alone; HengSao has a second gate and keeps its own
+    /// checks. Does nothing when the current uiManager's GameObject already has the target
+    /// window's name, and shows a FloatView message built from a localized format and the unlock
+    /// value when the player is below it. Otherwise it calls ChangeWindow with changeFlag as the
+    /// last argument.
+    /// </summary>
+    void OpenTab(string windowName, int unlockLevel, string lockedKey, bool changeFlag)
+    {
+        var uiManager = SingletonBehaviour<UIController>.instance.uiManager;
+        if (uiManager.gameObject.name.Equals(windowName))
+        {
+            return;
+        }
+
+        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < unlockLevel)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get(lockedKey), unlockLevel), 2f, 0.5f);
+            return;
+        }
+
+        uiManager.ChangeWindow(uiManager.gameObject, windowName, null, changeFlag);
+    }
+    #endregion
+
     #region Lilian
     /// <summary>
-    /// The click handlers share one pattern. They do nothing when the current uiManager's
-    /// GameObject already has the target window's name, and show a FloatView message built from a
-    /// localized format and the unlock value when the player is below it. Otherwise they call
-    /// ChangeWindow. This handler passes false as the last ChangeWindow argument, where the others
-    /// pass true.
+    /// Passes false as the last ChangeWindow argument, where the other tabs pass true.
     /// </summary>
     void OnLiLianClick(GameObject sender)
     {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_alwaysattack"))
-        {
-            return;
-        }
-
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockLilianLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("lilianUnlock"), sysInfo.unlockLilianLevel), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_alwaysattack",
-                                                                null, false);
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        OpenTab("ui_win_alwaysattack", sysInfo.unlockLilianLevel, "lilianUnlock", false);
     }
     #endregion
 
@@ -399,65 +408,26 @@
     /// </summary>
     void OnqunxiongClick(GameObject sender)
     {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_qunxiong"))
-        {
-            return;
-        }
-
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unLockQunXiongLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("qunxiongClick"), sysInfo.unLockQunXiongLevel), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_qunxiong",
-                                                                null, true);
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        OpenTab("ui_win_qunxiong", sysInfo.unLockQunXiongLevel, "qunxiongClick", true);
     }
     #endregion
 
     #region Mowang
     void OnmowangClick(GameObject sender)
     {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_mowang"))
-        {
-            return;
-        }
-
         var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
         // Uses unlockXianRenLevel and the 'xianrenClick' text, the same value DoEnable checks for
         // the MoWang button.
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockXianRenLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("xianrenClick"), sysInfo.unlockXianRenLevel), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_mowang",
-                                                                null, true);
+        OpenTab("ui_win_mowang", sysInfo.unlockXianRenLevel, "xianrenClick", true);
     }
     #endregion
 
     #region HuBao
     void OnhubaoClick(GameObject sender)
     {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_hubao"))
-        {
-            return;
-        }
-
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unLockHuBaoLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("hubaoClick"), sysInfo.unLockHuBaoLevel), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_hubao",
-                                                                null, true);
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        OpenTab("ui_win_hubao", sysInfo.unLockHuBaoLevel, "hubaoClick", true);
     }
     #endregion
 
@@ -467,44 +437,16 @@
 	/// </summary>
     void OnTongTianClick(GameObject sender)
     {
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_tongtian"))
-        {
-            return;
-        }
-
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockTongTianLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("tongtianClick"), sysInfo.unlockTongTianLevel), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_tongtian",
-                                                                null, true);
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        OpenTab("ui_win_tongtian", sysInfo.unlockTongTianLevel, "tongtianClick", true);
     }
     #endregion
 
     #region GuoGuan
     void OnGuoGuanClick(GameObject sender)
     {
-        // This name must equal the 'ui_win_GuoGuan' window opened below, including case, or the
-        // early return never triggers.
-        if (SingletonBehaviour<UIController>.instance.uiManager.gameObject.name.Equals("ui_win_GuoGuan"))
-        {
-            return;
-        }
-
-        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sysInfo.unlockGuoGuan)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("GuoGuanClick"), sysInfo.unlockGuoGuan), 2f, 0.5f);
-            return;
-        }
-
-        SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject,
-                                                                "ui_win_GuoGuan",
-                                                                null, true);
+        var sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        OpenTab("ui_win_GuoGuan", sysInfo.unlockGuoGuan, "GuoGuanClick", true);
     }
     #endregion
 }
